The badge on a mission type can drift from the missions it counts. Exchanging a mission whose reward is waiting leaves the badge too high. Completing one that was not waiting for a reward lowers it anyway, and a status change to ACHIEVE never raises it. Exchanges and total mission swaps can also leave the old mission listed beside the new one if the caller holds an older copy of it. The badge should follow ACHIEVE missions whichever way they come or go, and a replaced mission should disappear by its ID. The rules on using up the exchange should stay.

The badge is a running count that this class adjusts by hand, and the places that adjust it do not agree on a rule. UpdateMission has the fullest version: it takes one off when the mission going out is ACHIEVE and puts one on when the mission coming in is ACHIEVE. SwapNewTotalMission only does the second half, ChangeStatus has a different rule of its own, and ChangeMission does not touch the badge at all. I read the badge as the number of missions whose reward can be claimed, because that is the only reading under which the arithmetic in UpdateMission makes sense.

ChangeMission is the clearest gap. Say Badge is 2 and the player exchanges mission 10, which is ACHIEVE, for mission 11, which is PROGRESS. The present lines remove one, add the other and refresh, and Badge stays 2 although only one claimable mission remains. The reverse is wrong too: an incoming mission that is already ACHIEVE is not counted. Under the new lines the first case gives 1, and an incoming ACHIEVE mission replacing a PROGRESS one raises the count by one.

ChangeStatus decides from the new status alone. Any change to COMPLETE does Badge--, without asking what the mission was before. Starting at Badge 1 with a single ACHIEVE mission, completing it gives 0, which is right, but completing the same ID again gives -1. With the previous status read first, the second call goes from COMPLETE to COMPLETE and the count stays at 0. For the ordinary claim, ACHIEVE to COMPLETE, the result is the same as today.

The same rule also makes ChangeStatus raise the badge when a mission becomes ACHIEVE, and lower it when an ACHIEVE mission moves to something other than COMPLETE. Today both leave the count alone. That is a behaviour change a direct caller could notice, so it belongs in the request and not as a silent side effect. I think it is the right one, since UpdateMission already treats the arrival of an ACHIEVE mission that way, and the two routes to the same state should not leave different counts.

The second problem is identity. ChangeMission looks for a mission whose Id equals targetMission.Id, but then removes targetMission itself and not the mission it just found. SwapNewTotalMission removes oldMission without any search. Unless the mission class defines equality by ID, which I doubt and would check, that removal only works if the caller passes the very object held in mAllMissions.

That assumption is fragile because this class itself replaces objects. UpdateMission takes out the held mission and puts in a different instance with the same ID, so anything that kept the earlier reference now holds an outdated copy. If such a copy of mission 5 is passed to SwapNewTotalMission with a new mission 6, the Remove call finds nothing, its false result is ignored, and the list ends up with both 5 and 6. With the ID used for the removal, mission 5 goes and only 6 is left.

I considered patching each method where it stands: remove the loop variable in ChangeMission, add two badge checks there, and add an ID search to SwapNewTotalMission. That would leave three nearly identical copies of the replace logic, and having copies is how they came to differ in the first place. One private ReplaceMission that finds by ID, removes, adds and settles the badge lets the three public methods state only what is different about them.

I also considered dropping the running count and recounting ACHIEVE missions after every change. It is tempting, because it could never drift. But Badge most likely arrives with the mission data, and I do not know that the server counts exactly what the client holds, for example for beginner groups that are not open yet. A recount could make the number jump on the first unrelated action. Moving the existing value by differences keeps whatever baseline it started from.

What really differs between the three methods is what happens when the old mission is not held. UpdateMission and ChangeMission do nothing to the list in that case, while SwapNewTotalMission adds the new mission regardless. I keep both behaviours through an addIfMissing argument. For the adding case the old status starts as MissionStatus.UNKNOWN, so nothing is taken off and an ACHIEVE newcomer still counts one, exactly as today.

The exchange allowance in ChangeMission stays as it is. Changeable is set to false before the target is looked up, so an unknown ID still uses it up. That looks deliberate, and by the time a new mission is available the exchange has probably been accepted elsewhere. ReplaceMission therefore reports whether it did anything, and ChangeMission uses that only to decide on the refresh, so an unknown ID still causes none.

ReceiveReward needs care because it chains these operations. It completes the source first, and then may swap in a new total mission. If the swap took ACHIEVE off for the old mission after ChangeStatus had already done so, the badge would fall twice. It does not, because the lookup by ID returns the held mission, which is COMPLETE by then. Starting at Badge 3, claiming an ACHIEVE total mission whose successor is PROGRESS gives 2, and a successor that is already ACHIEVE brings it back to 3, as now. The order is now load-bearing for the count as well, so its comment should say so.

The old status has to be read at the right moment. In ChangeStatus it must be captured before the mission is altered, otherwise old and new would always look equal. In ReplaceMission the outgoing mission is a separate object in the normal case, and if someone passes the held instance itself to UpdateMission, both sides read the same status and the count nets to zero. Using FirstOrDefault from System.Linq also removes the pattern of changing a list inside its own foreach, which is only safe today thanks to the immediate break.

On the caller side, the model that holds the mission types calls ChangeMission, UpdateMission and ReceiveReward, so those signatures and return types have to stay put, and they do. I am not putting a floor of zero under the badge: if the initial number were lower than the held missions justify, clamping would hide that. The repeated refreshes during one reward claim are also left alone, since they cost a little work but do not make the result wrong.

Tests should pin the transitions: ACHIEVE to COMPLETE lowers by one, a repeated COMPLETE does nothing, PROGRESS to ACHIEVE raises by one. For exchanges, I would check the badge with an ACHIEVE mission going out and with one coming in, then repeat with a separate object carrying the same ID and assert that the old mission is gone. An unknown ID should leave the missions and badge alone in ChangeMission and UpdateMission, with Changeable still false after the former, while SwapNewTotalMission still adds. Finally, a full ReceiveReward with a new total mission should lower the badge once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps one mission type's missions current as time passes and rewards are claimed.
  * UpdateAvailableMissions rebuilds the visible list from all missions, filtering by beginner-group
- * stage and session time, then sorts it. Each mutator edits the full list or the badge count, then
- * calls it again with the stored time. Because the base constructor's parsing calls the
+ * stage and session time, then sorts it. Each mutator except ReadMissions edits the full list or a
+ * mission's status, moves the badge by the ACHIEVE missions gained or lost, then calls it again
+ * with the stored time. Because the base constructor's parsing calls the
  * CreateMission override, every mission is a MutableMissionModel; the casts in ChangeStatus and
  * ReadMissions rely on this.
  */
@@ -84,13 +85,11 @@
 			{
 				if (mission.Id == id)
 				{
+					// The old status is read before the change, since the badge moves only when the
+					// mission enters or leaves ACHIEVE.
+					MissionStatus oldStatus = mission.Status;
 					(mission as MutableMissionModel).ChangeStatus(status);
-					// The badge drops by one only for COMPLETE; any other status leaves the count
-					// unchanged.
-					if (status == MissionStatus.COMPLETE)
-					{   // 報酬受け取りの場合のみ減算
-						this.Badge--;
-					}
+					this.MoveBadge(oldStatus, status);
 					// The refresh also re-sorts, since status is one of the sort keys.
 					this.UpdateAvailableMissions(this.mNow);
 					break;
@@ -128,19 +127,9 @@
 			// that is not found still consumes it.
 			this.Changeable = false;
 
-			foreach (IMission mission in this.mAllMissions)
-			{
-				if (mission.Id != targetMission.Id)
-				{
-					continue;
-				}
-
-				// The loop breaks right after the list is changed, so the enumerator never
-				// advances over the modified collection.
-				this.mAllMissions.Remove(targetMission);
-				this.mAllMissions.Add(newMission);
+			if (this.ReplaceMission(targetMission.Id, newMission, false))
+			{
 				this.UpdateAvailableMissions(this.mNow);
-				break;
 			}
 		}
 
@@ -151,15 +140,8 @@
 		/// <param name="newMission">新しいミッション情報</param>
 		public void SwapNewTotalMission(IMission oldMission, MutableMissionModel newMission)
 		{
-			this.mAllMissions.Remove(oldMission);
-			this.mAllMissions.Add(newMission);
-
-			// A replacement that is already ACHIEVE adds one to the badge count.
-			if (newMission.Status == MissionStatus.ACHIEVE)
-			{
-				this.ChangeBadge(this.Badge + 1);
-			}
-
+			// The new total mission is added even when the old one is no longer held.
+			this.ReplaceMission(oldMission.Id, newMission, true);
 			this.UpdateAvailableMissions(this.mNow);
 		}
 
@@ -169,33 +151,10 @@
 		/// <param name="updatedMission">更新済み情報</param>
 		public void UpdateMission(MutableMissionModel updatedMission)
 		{
-			foreach (IMission mission in this.mAllMissions)
-			{
-				if (mission.Id != updatedMission.Id)
-				{
-					continue;
-				}
-
-				// Uses the same remove-then-break pattern as ChangeMission, so the foreach never
-				// continues over the changed list.
-				this.mAllMissions.Remove(mission);
-
-				// The badge is adjusted for both the old and new mission. ACHIEVE replaced by
-				// ACHIEVE nets 0, and ACHIEVE replaced by PROGRESS nets minus one.
-				if (mission.Status == MissionStatus.ACHIEVE)
-				{
-					this.ChangeBadge(this.Badge - 1);
-				}
-
-				this.mAllMissions.Add(updatedMission);
-
-				if (updatedMission.Status == MissionStatus.ACHIEVE)
-				{
-					this.ChangeBadge(this.Badge + 1);
-				}
-
+			// An unknown ID changes nothing and needs no refresh.
+			if (this.ReplaceMission(updatedMission.Id, updatedMission, false))
+			{
 				this.UpdateAvailableMissions(this.mNow);
-				break;
 			}
 		}
 
@@ -207,8 +166,9 @@
 		/// <returns>グループが進行したか</returns>
 		public bool ReceiveReward(IMission source, ImmutableReceiveMissionRewardModel result)
 		{
-			// Order matters here. Completing the source first takes one off the badge and
-			// refreshes. The replacement missions are merged next, and only then is the group
+			// Order matters here. Completing the source first takes an ACHIEVE source off the
+			// badge and refreshes, so the swap below finds it COMPLETE and does not take it off
+			// again. The replacement missions are merged next, and only then is the group
 			// checked, so the check sees the final statuses.
 			this.ChangeStatus(source.Id, MissionStatus.COMPLETE);
 
@@ -313,6 +273,57 @@
 			this.Badge = newBadge;
 		}
 
+		/// <summary>
+		/// ステータスの変化に合わせてバッジを増減する
+		/// </summary>
+		/// <param name="oldStatus">変更前ステータス</param>
+		/// <param name="newStatus">変更後ステータス</param>
+		private void MoveBadge(MissionStatus oldStatus, MissionStatus newStatus)
+		{
+			// ACHIEVE to ACHIEVE nets 0, and ACHIEVE to anything else nets minus one.
+			int newBadge = this.Badge;
+
+			if (oldStatus == MissionStatus.ACHIEVE)
+			{
+				newBadge--;
+			}
+
+			if (newStatus == MissionStatus.ACHIEVE)
+			{
+				newBadge++;
+			}
+
+			this.ChangeBadge(newBadge);
+		}
+
+		/// <summary>
+		/// IDが一致するミッションを差し替え、バッジを増減する
+		/// </summary>
+		/// <param name="oldId">差し替え元のミッションID</param>
+		/// <param name="newMission">新しいミッション情報</param>
+		/// <param name="addIfMissing">差し替え元がない場合も追加するか</param>
+		/// <returns>ミッション一覧が変更されたか</returns>
+		private bool ReplaceMission(int oldId, MutableMissionModel newMission, bool addIfMissing)
+		{
+			// The held mission is looked up by ID, so a caller's older copy still matches.
+			IMission oldMission = this.mAllMissions.FirstOrDefault(mission => mission.Id == oldId);
+			MissionStatus oldStatus = MissionStatus.UNKNOWN;
+
+			if (oldMission != null)
+			{
+				oldStatus = oldMission.Status;
+				this.mAllMissions.Remove(oldMission);
+			}
+			else if (addIfMissing == false)
+			{
+				return false;
+			}
+
+			this.mAllMissions.Add(newMission);
+			this.MoveBadge(oldStatus, newMission.Status);
+			return true;
+		}
+
 		#endregion Member Methods
 	}
 }
